When an address space figure comes out empty or looks wrong, nothing says why. A catalog entry without a channel count, an analog channel count without a resolution, and a CPU without an address space limit all pass through silently, and the gap only shows later as a blank or odd total. Please make these catalog gaps visible in the standard trace output, naming the article and the property concerned. A missing limit should stand out from a missing count, which can be perfectly normal. Calculated values and returned results must stay as they are.

These calculations turn catalog data into bytes, and they are only as good as the catalog. The digital methods read DigitalInputCount or DigitalOutputCount, test IsNull, and hand back a null value in bits when there is nothing to work with. That is a reasonable answer for the arithmetic, but it throws away the one fact a person needs later: which article had no entry, and for which property.

The analog methods are quieter still. They fetch a count, then fetch a resolution through CalculationHelper, multiply the two and round up, all but the first in one return expression. If either factor is null, the code here does not notice. I do not know for certain how the multiplication treats a null operand; probably it gives a null result. Either way, a reader of the result cannot tell whether the count or the resolution was absent.

MaxInput and MaxOutput pass on whatever the catalog holds under AdressSpaceInput and AdressSpaceOutput. The S7-1200 calculation service asks for both with the Mlfb of the CPU module, so they act as limits. A null there matters more than a null count, because probably every check against the limit depends on it.

The three gaps do not deserve the same weight. A purely analog module probably has no digital count at all, and that is no fault in the catalog. If I raised a warning for each of those, the useful lines would drown. So a missing count is reported as information, and a missing limit as a warning. A CPU is expected to state its address space, so that warning should be rare and worth reading.

The resolution case is the awkward one. A count without a resolution looks like a real hole, and my first thought is a warning. But an article may well list a count of zero and carry no resolution, which is harmless, and nothing in these lines shows me a safe way to compare a ValueWithUnit with zero. I therefore keep it at information level and put the count into the message, so that a reader can dismiss a zero and act on a four. If the count itself is missing, the resolution message stays silent, because the count message has already explained the gap.

For the channel I use Trace from System.Diagnostics. The class is static and gets only a product service passed in, so there is no logger to hand, and adding a logger parameter would break every call from the calculation service and the service wrapper. A private TraceSource would be tidier on paper, but its switch is off by default, and on some runtimes a host has no easy way to reach a private source. Trace writes to the shared listeners, and a host that wants only warnings can put an event type filter on its listener.

GetIntProperty is the natural place for the count message. The analog methods already go through it, while the digital ones call GetArticlePropertyValue directly with the same module.Mlfb and a literal key. Routing the digital reads through GetIntProperty gives the same value from the same service call, and all eight count readers then report a gap in the same words. It accepts an Article, and the analog methods already pass it a Module, so both digital variants fit without a cast.

That makes eight methods, four analog and four digital, which is where a per-method message would have become tiresome. The limits get a small reader of their own, since they start from a bare mlfb string and need the other severity. Merging the two readers with a severity argument would save a few lines, but it would blur the distinction I want to keep clear.

In the analog methods I pull the resolution into a local variable so that it can be inspected before the multiplication. The order stays the same: first the count is read, then the resolution, then the product is formed. Tracing before the product has a practical advantage too. Should the multiplication object to a null operand, the explanation has already been written by the time the exception travels upward.

The test for a missing value needs care. The digital methods can rely on IsNull because they already dereference the value. MaxInput never touches what it returns, so if the service ever hands back a null reference, a plain IsNull call would turn a quiet return into an exception. The pattern value is not { IsNull: false } treats a null reference and a null value alike and never throws for either. It also compiles whether ValueWithUnit is a class or a struct, which I have not confirmed.

Take an article whose DigitalInputCount is 12. At present the code makes 12 bits, which is 1.5 bytes, and returns 2 bytes. Afterwards it returns the same 2 bytes and traces nothing. For an article with no DigitalInputCount, the present code returns a null in bits and says nothing. Afterwards it returns the same null in bits, and an information line names the Mlfb and DigitalInputCount.

On the analog side, a count of 4 with a resolution of 16 bits gives 64 bits and so 8 bytes, before and after, with no message. With a count of 4 and a null resolution, the present code just multiplies. The new code first writes that the article has AnalogInputCount = 4 but no resolution, assuming the value prints as its number, and then performs the same multiplication with the same outcome.

There is a cost to accept. The same article can be evaluated many times, so a gap may be reported repeatedly. I prefer that to remembering which articles have been reported, because static state would need locking and would hide a gap that returns after a catalog reload. In the normal case the only extra work is a pattern check, as the message text is built only when something is missing. The comment on GetIntProperty says that no check is done there, which would no longer be true, so it has to be reworded, and the file header should mention the tracing.

A test should attach a listener to Trace.Listeners and pin a few things. A missing count gives one information event with the Mlfb and the property key, and the digital result is still a null in bits. A missing AdressSpaceInput or AdressSpaceOutput gives one warning, and the catalog value comes back untouched. A present count with a null resolution gives the resolution message, while a null count gives only the count message. Complete data gives no event at all. The listener must be removed afterwards, since the collection is shared across the process.

@@ -4,8 +4,10 @@
  * analog count has a Module variant and a Details variant that takes an Article, and both run the
  * same arithmetic. Digital counts are turned into bits. Analog counts are multiplied by the
  * channel resolution. Both are then converted to bytes and rounded up. MaxInput and MaxOutput
- * return the catalog's own address space values for an Mlfb, unchanged.
+ * return the catalog's own address space values for an Mlfb, unchanged. Catalog values that are
+ * missing are reported through System.Diagnostics.Trace; the reports never alter a result.
  */
+using System.Diagnostics;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
 using Cyravex.Business.SelectionTool.Services;
@@ -23,8 +25,9 @@
     public static ValueWithUnit AnalogInput(IProductService productService, Module module)
     {
         var analogInputs = GetIntProperty(productService, module, "AnalogInputCount");
-        return (CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService) * analogInputs).AsUnit(Unit.Byte)
-            .Ceiling();
+        var resolution = CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService);
+        TraceMissingResolution(module.Mlfb, "AnalogInputCount", analogInputs, resolution);
+        return (resolution * analogInputs).AsUnit(Unit.Byte).Ceiling();
     }
 
     /// <summary>
@@ -33,8 +36,9 @@
     public static ValueWithUnit AnalogInputDetails(IProductService productService, Article module)
     {
         var analogInputs = GetIntProperty(productService, module, "AnalogInputCount");
-        return (CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService) * analogInputs).AsUnit(Unit.Byte)
-            .Ceiling();
+        var resolution = CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService);
+        TraceMissingResolution(module.Mlfb, "AnalogInputCount", analogInputs, resolution);
+        return (resolution * analogInputs).AsUnit(Unit.Byte).Ceiling();
     }
 
     /// <summary>
@@ -43,15 +47,17 @@
     public static ValueWithUnit AnalogOutput(IProductService productService, Module module)
     {
         var analogOutputs = GetIntProperty(productService, module, "AnalogOutputCount");
-        return (CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService) * analogOutputs).AsUnit(Unit.Byte)
-            .Ceiling();
+        var resolution = CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService);
+        TraceMissingResolution(module.Mlfb, "AnalogOutputCount", analogOutputs, resolution);
+        return (resolution * analogOutputs).AsUnit(Unit.Byte).Ceiling();
     }
 
     public static ValueWithUnit AnalogOutputDetails(IProductService productService, Article module)
     {
         var analogOutputs = GetIntProperty(productService, module, "AnalogOutputCount");
-        return (CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService) * analogOutputs).AsUnit(Unit.Byte)
-            .Ceiling();
+        var resolution = CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService);
+        TraceMissingResolution(module.Mlfb, "AnalogOutputCount", analogOutputs, resolution);
+        return (resolution * analogOutputs).AsUnit(Unit.Byte).Ceiling();
     }
 
     /// <summary>
@@ -78,7 +84,7 @@
     /// </summary>
     public static ValueWithUnit DigitalInput(IProductService productService, Module module)
     {
-        var digitalInputs = productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount");
+        var digitalInputs = GetIntProperty(productService, module, "DigitalInputCount");
         return digitalInputs.IsNull
             ? ValueWithUnit.CreateNull(Unit.Bit)
             : (digitalInputs * ValueWithUnit.Create("1", Unit.Bit)).AsUnit(Unit.Byte).Ceiling();
@@ -86,7 +92,7 @@
 
     public static ValueWithUnit DigitalInputDetails(IProductService productService, Article module)
     {
-        var digitalInputs = productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount");
+        var digitalInputs = GetIntProperty(productService, module, "DigitalInputCount");
         return digitalInputs.IsNull
             ? ValueWithUnit.CreateNull(Unit.Bit)
             : (digitalInputs * ValueWithUnit.Create("1", Unit.Bit)).AsUnit(Unit.Byte).Ceiling();
@@ -98,7 +104,7 @@
     /// </summary>
     public static ValueWithUnit DigitalOutput(IProductService productService, Module module)
     {
-        var digitalOutputs = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount");
+        var digitalOutputs = GetIntProperty(productService, module, "DigitalOutputCount");
         return digitalOutputs.IsNull
             ? ValueWithUnit.CreateNull(Unit.Bit)
             : (digitalOutputs * ValueWithUnit.Create("1", Unit.Bit)).AsUnit(Unit.Byte).Ceiling();
@@ -106,19 +112,66 @@
 
     public static ValueWithUnit DigitalOutputDetails(IProductService productService, Article module)
     {
-        var digitalOutputs = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount");
+        var digitalOutputs = GetIntProperty(productService, module, "DigitalOutputCount");
         return digitalOutputs.IsNull
             ? ValueWithUnit.CreateNull(Unit.Bit)
             : (digitalOutputs * ValueWithUnit.Create("1", Unit.Bit)).AsUnit(Unit.Byte).Ceiling();
     }
 
     /// <summary>
-    /// Returns the raw catalog ValueWithUnit for the key; no integer conversion or check is done
-    /// here. A Module is accepted wherever an Article is expected.
+    /// Returns the raw catalog ValueWithUnit for the key; no integer conversion is done here. A
+    /// missing value is traced as information only, since a module may simply have no channels of
+    /// that kind. A Module is accepted wherever an Article is expected.
     /// </summary>
     private static ValueWithUnit GetIntProperty(IProductService productService, Article module, string propertyKey)
     {
-        return productService.GetArticlePropertyValue(module.Mlfb, propertyKey);
+        var value = productService.GetArticlePropertyValue(module.Mlfb, propertyKey);
+        if (IsMissing(value))
+        {
+            Trace.TraceInformation(
+                $"Address space: article '{module.Mlfb}' has no catalog value for '{propertyKey}'.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the raw catalog limit for the key. A missing limit is traced as a warning, because
+    /// the address space in use cannot be compared with it.
+    /// </summary>
+    private static ValueWithUnit GetLimit(IProductService productService, string mlfb, string propertyKey)
+    {
+        var limit = productService.GetArticlePropertyValue(mlfb, propertyKey);
+        if (IsMissing(limit))
+        {
+            Trace.TraceWarning(
+                $"Address space: article '{mlfb}' has no catalog limit for '{propertyKey}'.");
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Traces an analog count that has no resolution to go with it. The count is part of the
+    /// message, so that a harmless count of zero can be told from a real gap. A missing count has
+    /// already been traced by GetIntProperty.
+    /// </summary>
+    private static void TraceMissingResolution(
+        string mlfb,
+        string countKey,
+        ValueWithUnit count,
+        ValueWithUnit resolution)
+    {
+        if (!IsMissing(count) && IsMissing(resolution))
+        {
+            Trace.TraceInformation(
+                $"Address space: article '{mlfb}' has {countKey} = {count}, but no resolution.");
+        }
+    }
+
+    private static bool IsMissing(ValueWithUnit value)
+    {
+        return value is not { IsNull: false };
     }
 
     /// <summary>
@@ -127,11 +180,11 @@
     /// </summary>
     public static ValueWithUnit MaxInput(IProductService productService, string mlfb)
     {
-        return productService.GetArticlePropertyValue(mlfb, "AdressSpaceInput");
+        return GetLimit(productService, mlfb, "AdressSpaceInput");
     }
 
     public static ValueWithUnit MaxOutput(IProductService productService, string mlfb)
     {
-        return productService.GetArticlePropertyValue(mlfb, "AdressSpaceOutput");
+        return GetLimit(productService, mlfb, "AdressSpaceOutput");
     }
 }
